Switching the app environment should switch everything that depends on it. Today the delete account address is worked out once for Production, so someone who changes to QA and opens account deletion is still sent to the production page. Assigning the environment directly leaves the portal address and the Adobe key behind, and a switch that fails partway leaves the settings mixed. We want every switch, by either route, to move all of them together or change nothing. Environments without a delete account page of their own should get the Staging one. The EVRORA_SERVER_URL override must keep winning.

I start from what a switch does today. SetAppEnvironment assigns Environment, looks up Url, and then calls SetAdobeEnvironment, which looks up AdobeKey. DeleteAcountUrl takes no part in this. It is computed at the end of the static constructor, right after the constructor has selected Production, and the comment there says outright that a later SetAppEnvironment call does not update it.

That matters because the environment really does change at runtime. The view model for the environment change page calls SetAppEnvironment with the chosen value, and the delete account view model takes its address from DeleteAcountUrl. So a tester who moves to QA talks to the QA portal but reaches the production delete account page. Of all the screens that could point at the wrong environment, the one that deletes accounts is the worst.

The second gap is the public setter on Environment. It is a plain auto-property, so assigning it changes the name of the environment and nothing else. The comment in SetAdobeEnvironment describes this as a caveat: neither Url nor AdobeKey moves until one of the two methods runs. I think a setter that leaves its siblings stale is a trap, and a comment inside another method is a poor place to warn about it.

The third gap is the order of work inside SetAppEnvironment. Environment is assigned before any lookup, and the existing comment admits that an environment without an entry throws KeyNotFoundException after Environment has already changed. With EVRORA_SERVER_URL set, the portal table is never consulted, so the failure comes one step later, from the Adobe table, when Url has been assigned as well. Either way the caller catches an exception and is left with a mixture.

These three share one cause: settings are published as they are found, from several places. The approach I settle on is to separate finding from publishing. A small private class, EnvironmentSettings, performs every lookup in its constructor, and SetAppEnvironment copies its four values into the static members only once that constructor has returned. If any lookup throws, no instance exists and no member has been touched. The Environment setter then simply forwards to SetAppEnvironment.

A smaller fix would be to move the DeleteAcountUrl computation to the end of SetAppEnvironment. That cures the stale page but adds a third step to a sequence that can already stop halfway, and it does nothing for direct assignment. Another option is to make DeleteAcountUrl a computed property like the HSID URLs. I rule that out because the information job test writes DeleteAcountUrl through reflection, which needs a setter to exist. Keeping it an assigned property leaves that test working.

For the same reason I keep Url and AdobeKey as assigned properties instead of reading them through a stored settings object. It would be tidier to hold one reference and derive everything from it, but then DeleteAcountUrl would be the odd one out. Four plain assignments after the risky part cannot throw, so they are enough. This is no promise about concurrent readers: another thread could still read between two assignments, just as it can today.

The delete account table needs care once it runs on every switch. It is keyed by the exact enum names and lists six environments, and its comment contrasts it with the other lookups, so there is probably at least one environment that those know and this one does not. Until now that was harmless, because only Production was ever looked up. If I kept the strict indexer, switching to such an environment would begin to fail where it works today, which would be a regression.

I therefore let an environment without its own entry use the Staging page. Dev, QA, Qin, MO and Staging all have the same address in the present table, so the four entries besides Staging are pure repetition and can go; they reach the same value through the fallback. Only Production needs a distinct address. The fallback also errs in the safe direction, since an unlisted environment never lands on the production deletion page. A truly unknown environment is still rejected, because the Adobe lookup runs earlier and stays strict.

Take a concrete run with EVRORA_SERVER_URL unset. The app starts in Production and SetAppEnvironment is called with QA. Under the present lines Environment is QA, Url is the qa entry and AdobeKey is the development key, while DeleteAcountUrl keeps the Production entry. Under the new lines the first three come out identical, and DeleteAcountUrl becomes the Staging entry, which is the address the QA row holds today. Switching back to Production restores the Production entry. If the switch is made by assigning Environment, today only the name changes; afterwards the result matches the method call.

Now a failing call: the value 99 cast to the enum, again with the variable unset and Production active. Its name is "99", which no table contains. Today Environment already holds 99 when the portal lookup throws, and Url and AdobeKey still belong to Production. Afterwards the same KeyNotFoundException comes out of the settings constructor and Environment still reads Production. The exception type is unchanged, so a caller that handles it needs no adjustment.

The override has to keep its precedence. A set EVRORA_SERVER_URL still becomes Url as it stands, and DeleteAcountUrl is still that server followed by the same dte path and the AppName. The variable is read in two places today, so I give it one private property, ServerOverride, and both lookups use it. The only difference is timing: the delete account address now picks the variable up on each switch, as Url already does. Likewise the lowercasing of environment names moves into one helper, EnvironmentKey, which GetAppCenterId also uses with the same result.

SetAdobeEnvironment is public, so it stays. It looks the key up again for the current Environment, which is redundant after a switch but harmless, and anyone calling it gets the value they expect. One side effect deserves attention: a test that plants its own DeleteAcountUrl and then switches environment will lose the planted value, because the switch assigns it. Any test doing both has to plant it after the switch; whether one exists still has to be checked.

Tests should pin three things. Switching from Production to QA and back should change DeleteAcountUrl each way, once through SetAppEnvironment and once by assigning Environment. A failed switch should leave Environment, Url, AdobeKey and DeleteAcountUrl equal to their values before the call. With EVRORA_SERVER_URL set, both addresses should start with that server in every environment. Since all this is static state, each test should put Production back when it ends, or the order of tests starts to matter.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's environment-dependent settings in static members. The static constructor selects
- * Production through SetAppEnvironment. That method assigns Environment, then looks up the portal
- * Url and the Adobe key by lowercase environment name; EVRORA_SERVER_URL, when set, replaces the
- * Url lookup. The HSID, account recovery and skip URLs are rebuilt on every read from the current
+ * Production through SetAppEnvironment. Every switch, through that method or by assigning
+ * Environment, first resolves the portal Url, the Adobe key and the delete account Url of the
+ * requested environment and publishes them only when all were found, so a failed switch changes
+ * nothing. EVRORA_SERVER_URL, when set, replaces the server of both Urls. The HSID, account
+ * recovery and skip URLs are rebuilt on every read from the current
  * Url and the device id, so they follow a later environment change. Store and rating URLs switch
  * on Device.RuntimePlatform and throw NotSupportedException outside iOS and Android.
  */
@@ -84,7 +86,17 @@
         /// <summary>
         /// gets / sets the environment 
         /// </summary>
-        public static Enums.AppEnvironment Environment { get; set; }
+        /// <remarks>
+        /// Assigning it is a full switch, the same as calling SetAppEnvironment: Url, AdobeKey and
+        /// DeleteAcountUrl move along with it.
+        /// </remarks>
+        public static Enums.AppEnvironment Environment
+        {
+            get => _environment;
+            set => SetAppEnvironment(value);
+        }
+
+        private static Enums.AppEnvironment _environment;
 
         /// <summary>
         /// holds the current portal url based on app environment.
@@ -169,7 +181,7 @@
 
         /// <summary>
         /// Runs once, after the static field initializers above and before any AppConfig member is
-        /// first used, so Url and AdobeKey always have values.
+        /// first used, so Url, AdobeKey and DeleteAcountUrl always have values.
         /// </summary>
         static AppConfig()
         {
@@ -177,25 +189,65 @@
 
             PrivacyPolicyUrl = "https://www.health-group.example/privacy-policy.html";
             TermsOfUseUrl = "https://www.health-group.example/terms-of-use.html";
-
+        }
+
+        /// <summary>
+        /// The settings of one environment, looked up in full by the constructor. An instance only
+        /// exists when every lookup succeeded, so SetAppEnvironment can copy it without ending up
+        /// halfway between two environments.
+        /// </summary>
+        private sealed class EnvironmentSettings
+        {
+            public EnvironmentSettings(Enums.AppEnvironment environment)
+            {
+                Environment = environment;
+                Url = PortalUrlFor(environment);
+                AdobeKey = AdobeKeyFor(environment);
+                DeleteAccountUrl = DeleteAccountUrlFor(environment);
+            }
+
+            public Enums.AppEnvironment Environment { get; }
+
+            public string Url { get; }
+
+            public string AdobeKey { get; }
+
+            public string DeleteAccountUrl { get; }
+        }
+
+        /// <summary>
+        /// The server named by EVRORA_SERVER_URL, or null when the variable is unset; read again on
+        /// every switch.
+        /// </summary>
+        private static string ServerOverride => System.Environment.GetEnvironmentVariable("EVRORA_SERVER_URL");
+
+        /// <summary>
+        /// The name under which the App Center, portal and Adobe tables list an environment.
+        /// </summary>
+        private static string EnvironmentKey(Enums.AppEnvironment environment) => environment.ToString().ToLower();
+
+        /// <summary>
+        /// Only Production has a delete account page of its own; every other environment shares the
+        /// Staging page, so none of them can reach the production one.
+        /// </summary>
+        private static string DeleteAccountUrlFor(Enums.AppEnvironment environment)
+        {
             // Unlike the other lookups, this one is keyed by enum names exactly as ToString
-            // returns them, with no lowercasing, and it lists six environments.
-            var deleteAccountLookUp = new Dictionary<string, string>
-            {
-                { Enums.AppEnvironment.Dev.ToString(), "https://dte-stage.health-group.example/#/DTE_APP_ID?application=" + AppName },
-                { Enums.AppEnvironment.QA.ToString(), "https://dte-stage.health-group.example/#/DTE_APP_ID?application=" + AppName },
-                { Enums.AppEnvironment.Qin.ToString(), "https://dte-stage.health-group.example/#/DTE_APP_ID?application=" + AppName },
-                { Enums.AppEnvironment.MO.ToString(), "https://dte-stage.health-group.example/#/DTE_APP_ID?application=" + AppName },
+            // returns them, with no lowercasing.
+            var lookUp = new Dictionary<string, string>
+            {
                 { Enums.AppEnvironment.Staging.ToString(), "https://dte-stage.health-group.example/#/DTE_APP_ID?application=" + AppName },
                 { Enums.AppEnvironment.Production.ToString(), "https://dte.health-group.example/#/DTE_APP_ID?application=" + AppName }
             };
 
-            // Worked out only once, here in the static constructor. A later SetAppEnvironment call
-            // does not update it. EVRORA_SERVER_URL, when set, points it at that server as it does Url.
-            var server = System.Environment.GetEnvironmentVariable("EVRORA_SERVER_URL");
-            // The constructor has just set Environment to Production, so the lookup branch
-            // resolves the Production entry.
-            DeleteAcountUrl = server != null ? server + "/dte/#/DTE_APP_ID?application=" + AppName : deleteAccountLookUp[Environment.ToString()];
+            if (!lookUp.TryGetValue(environment.ToString(), out var url))
+            {
+                url = lookUp[Enums.AppEnvironment.Staging.ToString()];
+            }
+
+            // EVRORA_SERVER_URL, when set, points it at that server as it does Url.
+            var server = ServerOverride;
+            return server != null ? server + "/dte/#/DTE_APP_ID?application=" + AppName : url;
         }
 
         #region Methods 
@@ -206,20 +258,30 @@
         /// </summary>
         public static string GetAppCenterId(string platform)
         {
-            return _appCenterIds[platform.ToLower()][Environment.ToString().ToLower()];
-        }
-
-        /// <summary>
-        /// Environment is assigned first because the Url lookup and SetAdobeEnvironment both read
-        /// it.
+            return _appCenterIds[platform.ToLower()][EnvironmentKey(Environment)];
+        }
+
+        /// <summary>
+        /// Switches Environment, Url, AdobeKey and DeleteAcountUrl together. An environment that
+        /// cannot be resolved throws KeyNotFoundException and leaves all four as they were.
         /// </summary>
         public static void SetAppEnvironment(Enums.AppEnvironment environment)
         {
-            Environment = environment;
-
-            // Keys are lowercase enum names, so QA maps through ToString().ToLower() to qa; when
-            // EVRORA_SERVER_URL is unset, an environment without an entry throws
-            // KeyNotFoundException after Environment has already changed.
+            // Every lookup happens here, before the first member is assigned.
+            var settings = new EnvironmentSettings(environment);
+
+            _environment = settings.Environment;
+            Url = settings.Url;
+            AdobeKey = settings.AdobeKey;
+            DeleteAcountUrl = settings.DeleteAccountUrl;
+        }
+
+        /// <summary>
+        /// Keys are lowercase enum names, so QA maps to qa; when EVRORA_SERVER_URL is unset, an
+        /// environment without an entry throws KeyNotFoundException.
+        /// </summary>
+        private static string PortalUrlFor(Enums.AppEnvironment environment)
+        {
             var lookUp = new Dictionary<string, string>
             {
                 { "dev", "https://dev-tunnel.example" },
@@ -232,12 +294,7 @@
             };
 
             // EVRORA_SERVER_URL, when set, points every environment at that server instead.
-            Url = System.Environment.GetEnvironmentVariable("EVRORA_SERVER_URL") ?? lookUp[Environment.ToString().ToLower()];
-
-            // Runs after Url so both reflect the same Environment; it also runs when
-            // EVRORA_SERVER_URL overrides the Url, so AdobeKey still follows the selected
-            // environment.
-            SetAdobeEnvironment();
+            return ServerOverride ?? lookUp[EnvironmentKey(environment)];
         }
 
         /// <summary>
@@ -245,8 +302,16 @@
         /// </summary>
         public static void SetAdobeEnvironment()
         {
-            // Callable on its own: Environment has a public setter, and assigning it directly
-            // updates neither Url nor AdobeKey until SetAppEnvironment or this method runs.
+            // Every switch already sets the key; this looks it up again for the current Environment.
+            AdobeKey = AdobeKeyFor(Environment);
+        }
+
+        /// <summary>
+        /// Not affected by EVRORA_SERVER_URL, so the key follows the selected environment even when
+        /// the Url is overridden.
+        /// </summary>
+        private static string AdobeKeyFor(Enums.AppEnvironment environment)
+        {
             var lookUp = new Dictionary<string, string>
             {
                 { "dev", "ADOBE_LAUNCH_DEVELOPMENT_KEY" },
@@ -259,7 +324,7 @@
             };
 
             // An environment missing from this table throws KeyNotFoundException.
-            AdobeKey = lookUp[Environment.ToString().ToLower()];
+            return lookUp[EnvironmentKey(environment)];
         }
 
         #endregion
